A pressure switch records its set point, its set action type and its lower and upper deadband limits, but nothing in the class uses them to judge a measured switch. Every screen that tests a switch has to work out the deadband between the trip and reset pressures, the set point error against the input span, and the pass or fail result by itself. These rules belong with the switch. It should be able to evaluate one measured trip and reset pair against its own settings and one of the standard accuracy classes. It should also say whether its deadband limits make sense. Nothing the switch does today may change.

Today the class is a plain settings holder. It stores a set point as a TValue, a set action type, a switch category and two doubles, DeadbandMin and DeadbandMax. Four paths copy these five values: the full constructor, the copy constructor, Edit and the data interface constructor. ConvertToDIInstrument sends them back out. The class also exposes AccuracyArray, the six accuracy classes from 0.5 to 4.0. The accuracy edit forms offer it as the list of choices. Nothing in the class ever compares a measurement against any of these values.

That is the gap. A pressure switch is tested by raising or lowering pressure until the contact changes, which gives the trip value, and then moving back until it changes again, which gives the reset value. The interesting results are how far the trip lies from the set point, whether that is inside the chosen accuracy class, and whether the gap between trip and reset falls between DeadbandMin and DeadbandMax. Every caller that needs these answers has to write the arithmetic again, and with it the meaning of the limits. The meaning is not obvious. Both deadband fields start at 0 until a constructor or Edit assigns them, so a stored maximum of 0 most likely means that nobody set an upper limit, not that the deadband has to be zero.

I want to put that meaning in one place. I will state it in the comment on the deadband fields and expose it as HasDeadbandUpperLimit, which is true only when DeadbandMax is greater than 0. The lower limit is always checked. Since it defaults to 0 and a deadband computed with Math.Abs is never negative, an unset minimum lets everything through. A companion property, HasConsistentDeadbandLimits, says whether the minimum is non-negative and, when an upper limit exists, not above the maximum. A form can use it to warn about a pair such as 0.5 and 0.2 before saving. I deliberately leave the property setters alone. The data interface constructor and Edit assign whatever arrives, and throwing from a setter would make a stored instrument with odd limits impossible to load.

The evaluation itself becomes a small region of methods. GetDeadband is static and returns the absolute difference of trip and reset. IsDeadbandWithinLimits applies the lower bound and, only when configured, the upper bound, both inclusive. IsSetPointWithinTolerance compares the absolute trip error with the accuracy percentage of the input span. Evaluate runs all of these and returns a small nested result type. The result carries the trip and reset values, the deadband, the signed set point error, that error as a percentage of span, the two partial verdicts and an overall Passed. I make the result a nested class with read-only backing fields and plain getters, because that is the property style the rest of the class uses. Its constructor is internal, so only code in the same assembly can build one.

The span comes from the input range, URV minus LRV, exposed as InputSpan. The constructor passes the single range as both input and output to the base, so the input range is the only range that matters for a switch. I call it InputSpan rather than Span to lower the chance of clashing with a member the base classes may already have. I cast both ends with (double). Elsewhere the program reads InputRange.LRV and InputRange.URV off a pressure switch, and it already converts a TValue set point to double with an explicit cast. So the cast works whether the range ends are doubles or TValues. The set point is read the same way, as (double)SetPoint, which matches the conversion the creation form already uses.

I considered using SetActionType to decide on which side of the set point the trip must fall, or to give the deadband a sign. I am not doing that. The enumeration's members do not appear in this class, and guessing their meaning would put a rule into the class that might be wrong. Taking the absolute difference for the deadband and keeping the signed error for the set point gives direction-independent verdicts. It still leaves the sign visible to a caller that wants to reason about the action type.

I also considered storing an accuracy value on the switch. The constructor receives a TError, and the accuracy probably lives somewhere inside it. But nothing in this class reads that object's members, and reaching into it would tie the evaluation to a shape I would only be guessing at. So the accuracy class comes in as a float parameter, the same type as the entries of AccuracyArray. A caller can pass the value the user picked in the accuracy form directly. A private CheckAccuracy helper rejects a NaN or negative accuracy with an ArgumentOutOfRangeException naming the parameter, because a negative tolerance would make every result a silent failure.

Here is an example. Take a set point of 5.0 on a 0 to 10 range, deadband limits 0.2 and 0.5, and accuracy 1.0. A measured trip of 5.08 and reset of 4.6 give a deadband of about 0.48, which is at least 0.2 and at most 0.5, so the deadband passes. The set point error is 0.08. The tolerance is 10 times 1.0 divided by 100, which is 0.1, so the set point passes too. The error is 0.8 percent of span and Passed is true. With a reset of 4.4 instead, the deadband becomes 0.68. That is above 0.5, so DeadbandPassed and Passed are false, while SetPointPassed stays true. Under the present lines, none of these figures can be asked of the switch at all.

Here is a second example. Take the same switch with both deadband fields left at their default 0. HasDeadbandUpperLimit is false, so any non-negative deadband passes. That is the behaviour an untouched switch should have, not a demand for zero hysteresis. HasConsistentDeadbandLimits is true for this switch, and for 0.2 and 0.5. It is false for a minimum of 0.5 with a maximum of 0.2, which could otherwise never pass.

Now the edge cases. If the input range has a zero or inverted span, a percentage of span has no meaning. IsSetPointWithinTolerance then returns false, and Evaluate reports the percentage as double.NaN rather than dividing by zero. A NaN trip or reset value makes every comparison false, so the deadband verdict fails only when an upper limit is configured, and a NaN trip also fails the set point verdict. Equality at the limits counts as a pass. Values computed by subtraction, such as 5.08 minus 4.6, can land a hair off the nominal figure, so a test should use limits with some margin or assert the computed deadband with a tolerance. Evaluate relies on SetPoint being assigned. All three constructors assign it, so an instance obtained normally is safe.

Nothing existing changes. The constructors, Edit, the data interface constructor and ConvertToDIInstrument stay as they are. So do the properties that the data interface class and the forms read, and the contents of AccuracyArray. The additions are new members only, so no stored format or caller is affected. I also update the file header, which describes what the class does, to mention that the switch can now evaluate a measured trip and reset pair. I update the deadband field comment so it states the zero-means-unset rule instead of only the default.

Tests should pin down these points. Both limits are inclusive. A DeadbandMax of 0 disables the upper check but a positive minimum is still enforced. The deadband is the same whichever of trip and reset is larger. The set point error keeps its sign. A zero span gives false and NaN. A negative or NaN accuracy throws. The two worked examples should give exactly the verdicts above: 0.1 tolerance and 0.8 percent for the first, and a failing deadband with a passing set point for the 4.4 reset.

@@ -4,7 +4,9 @@
  * input range as both the input and output ranges, along with a switch transfer function. Four
  * paths fill the switch-specific settings: the full constructor, the copy constructor, Edit and
  * the data interface constructor. In each path the base handles the shared instrument data, and
- * ConvertToDIInstrument turns the switch back into its data interface form.
+ * ConvertToDIInstrument turns the switch back into its data interface form. The switch can also
+ * evaluate one measured trip and reset pair against its set point, one accuracy class from
+ * AccuracyArray and its deadband limits.
  */
 using System;
 using VALDENOR.Documenting.Common;
@@ -25,6 +27,46 @@
         /// </summary>
         public static readonly float[] AccuracyArray = new float[] { 0.5F, 1.0F, 1.5F, 2.0F, 2.5F, 4.0F };
 
+        /// <summary>
+        /// Outcome of checking one measured trip and reset pair against the set point and the
+        /// deadband limits of a switch.
+        /// </summary>
+        public sealed class SwitchEvaluationResult
+        {
+            private readonly double _tripValue;
+            private readonly double _resetValue;
+            private readonly double _setPointError;
+            private readonly double _setPointErrorPercentOfSpan;
+            private readonly bool _setPointPassed;
+            private readonly bool _deadbandPassed;
+
+            internal SwitchEvaluationResult(double tripValue, double resetValue, double setPointError,
+                double setPointErrorPercentOfSpan, bool setPointPassed, bool deadbandPassed)
+            {
+                _tripValue = tripValue;
+                _resetValue = resetValue;
+                _setPointError = setPointError;
+                _setPointErrorPercentOfSpan = setPointErrorPercentOfSpan;
+                _setPointPassed = setPointPassed;
+                _deadbandPassed = deadbandPassed;
+            }
+
+            public double TripValue { get { return _tripValue; } }
+            public double ResetValue { get { return _resetValue; } }
+            public double Deadband { get { return Math.Abs(_tripValue - _resetValue); } }
+            /// <summary>
+            /// Trip value minus set point, keeping its sign.
+            /// </summary>
+            public double SetPointError { get { return _setPointError; } }
+            /// <summary>
+            /// Set point error as a percentage of the input span, or NaN when the span is not positive.
+            /// </summary>
+            public double SetPointErrorPercentOfSpan { get { return _setPointErrorPercentOfSpan; } }
+            public bool SetPointPassed { get { return _setPointPassed; } }
+            public bool DeadbandPassed { get { return _deadbandPassed; } }
+            public bool Passed { get { return _setPointPassed && _deadbandPassed; } }
+        }
+
         public override InstrumentCategory InstrumentCategory
         {
             get { return InstrumentCategory.PressureSwitch; }
@@ -36,7 +78,8 @@
         private SwitchSetActionType _setActionType;
         private SwitchCategory _switchCategory;
         /// <summary>
-        /// Both deadband values default to 0 until a constructor or Edit assigns them.
+        /// Both deadband values default to 0 until a constructor or Edit assigns them. A DeadbandMax
+        /// of 0 or less means no upper limit is configured; DeadbandMin is always checked.
         /// </summary>
         private double _deadbandMin = 0;
         private double _deadbandMax = 0;
@@ -69,6 +112,27 @@
         {
             get { return _deadbandMax; }
             set { _deadbandMax = value; }
+        }
+        /// <summary>
+        /// True when an upper deadband limit is configured, that is when DeadbandMax is above 0.
+        /// </summary>
+        public bool HasDeadbandUpperLimit
+        {
+            get { return _deadbandMax > 0; }
+        }
+        /// <summary>
+        /// True when DeadbandMin is not negative and, if an upper limit is configured, not above DeadbandMax.
+        /// </summary>
+        public bool HasConsistentDeadbandLimits
+        {
+            get { return _deadbandMin >= 0 && (!HasDeadbandUpperLimit || _deadbandMax >= _deadbandMin); }
+        }
+        /// <summary>
+        /// Width of the input range, URV minus LRV, in the unit of the range.
+        /// </summary>
+        public double InputSpan
+        {
+            get { return (double)InputRange.URV - (double)InputRange.LRV; }
         }
         #endregion //Public Properties
 
@@ -121,6 +185,58 @@
             base.Edit(srcInstrument);
         }
 
+        #region Switch Evaluation
+
+        /// <summary>
+        /// Distance between the trip and reset values, independent of the switching direction.
+        /// </summary>
+        public static double GetDeadband(double tripValue, double resetValue)
+        {
+            return Math.Abs(tripValue - resetValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; the upper limit applies only when HasDeadbandUpperLimit is true.
+        /// </summary>
+        public bool IsDeadbandWithinLimits(double deadband)
+        {
+            if (deadband < _deadbandMin)
+                return false;
+            return !HasDeadbandUpperLimit || deadband <= _deadbandMax;
+        }
+
+        /// <summary>
+        /// The trip value passes when its distance to the set point is at most accuracyPercent of
+        /// the input span. A span that is not positive never passes.
+        /// </summary>
+        public bool IsSetPointWithinTolerance(double tripValue, float accuracyPercent)
+        {
+            CheckAccuracy(accuracyPercent);
+            double span = InputSpan;
+            if (span <= 0)
+                return false;
+            return Math.Abs(tripValue - (double)SetPoint) <= span * accuracyPercent / 100.0;
+        }
+
+        public SwitchEvaluationResult Evaluate(double tripValue, double resetValue, float accuracyPercent)
+        {
+            CheckAccuracy(accuracyPercent);
+            double span = InputSpan;
+            double setPointError = tripValue - (double)SetPoint;
+            double errorPercent = span > 0 ? setPointError / span * 100.0 : double.NaN;
+            bool setPointPassed = IsSetPointWithinTolerance(tripValue, accuracyPercent);
+            bool deadbandPassed = IsDeadbandWithinLimits(GetDeadband(tripValue, resetValue));
+            return new SwitchEvaluationResult(tripValue, resetValue, setPointError, errorPercent, setPointPassed, deadbandPassed);
+        }
+
+        private static void CheckAccuracy(float accuracyPercent)
+        {
+            if (float.IsNaN(accuracyPercent) || accuracyPercent < 0)
+                throw new ArgumentOutOfRangeException("accuracyPercent");
+        }
+
+        #endregion
+
         #region DataInterface
 
         internal PressureSwitch(VALDENOR.Documenting.DataInterface.Instruments.DIPressureSwitch diInstrument)
